The index reader for SQLite tables only reports the primary key. Every index made with CREATE INDEX and every UNIQUE constraint is silently ignored, so generated code never learns about them. A composite primary key also comes back in the order the columns are declared in the table, not in the order the key lists them, so a key declared as PRIMARY KEY(a, b) on a table that declares b first is reported as (b, a). Index information should include the table's real secondary indexes, with columns in their true key order, and the primary key should not appear twice.

GetIndex runs PRAGMA table_info on the table and keeps the rows whose pk value is above zero. It collects them under one IndexReader named "PK" with PrimaryKey set. The comment above the query admits it: only the primary key is gathered and the result holds at most one entry. Any index created with CREATE INDEX, and any automatic index SQLite builds for a UNIQUE constraint, never reaches the caller. For a code generator that is a real gap. Lookups by a unique column, or methods built around an index, cannot be produced for SQLite the way they presumably can for databases that report their indexes.

There is a second, smaller fault in the same loop. The pk column of table_info is not a flag. It is the 1-based position of the column inside the primary key. The loop ignores that value beyond the "> 0" test and appends names in the order table_info lists rows, which is declaration order. Take CREATE TABLE t(b, a, PRIMARY KEY(a, b)). table_info gives b with pk 2 and a with pk 1, and the present code reports PK as ["b", "a"]. The key is really (a, b), and anything generated from Columns gets the order wrong.

SQLite has the pragmas for the rest. PRAGMA index_list lists every index on a table by name. PRAGMA index_info lists the columns of one index with seqno as the position and name as the column. So the work is to keep the primary key pass, make it honour the position, and then walk index_list and read each index through index_info. The connection is opened once around all of these queries and closed in the existing finally block, which keeps the method's open and close pattern intact.

The query code in GetIndex builds a command, an adapter and a DataTable and fills it. Repeating that three times would bury the logic, so I pull it into a small private FillPragma that takes the statement text and returns the filled table. It sets Connection the same way the current code does. Because the connection is already open when Fill runs, the adapter leaves it open. ReadPrimaryKey returns the "PK" reader, or null when no column has pk above zero. ReadIndexColumns returns the reader for one named index. Index names pass through EscapeName just as table names do, since index_info takes the name as a quoted literal.

For ordering, IndexReader keeps a List<string> today. I change it to a SortedList<int, string> keyed by position, with an Add(position, name) helper and a GetColumns that returns the values in key order. Both the pk value from table_info and seqno from index_info feed that position. For the primary key the position is 1-based, and for index_info it is 0-based, but only the relative order matters. IndexReader is a private nested class, so changing the type of Fields reaches nothing outside the file. Its comment has to change, because "in a list" and the plain conversion are no longer accurate.

The Dictionary keyed by "PK" also goes. It existed only to find the single primary-key reader. With real indexes in play, a user index may itself be named "PK", and a dictionary keyed by name would collide. Dictionary value order is also not something to lean on for output order. A plain List<IndexReader> holds the primary key first, when there is one, and then the other indexes in the order index_list returns them. That order is stable for a given schema.

The main edge case is duplication. A table whose primary key is not a rowid alias, for example a composite key or a TEXT key, gets an automatic index named sqlite_autoindex_<table>_N. That index appears in index_list with the same columns as the key. Reporting it would list the primary key twice, once as "PK" and once under the generated name. Newer SQLite returns an origin column in index_list, "c" for CREATE INDEX, "u" for UNIQUE and "pk" for the primary key, so such rows are skipped when origin is "pk". Older SQLite does not return origin at all. There I fall back to skipping only an index whose name starts with sqlite_autoindex_ and whose columns match the primary key, compared in order without regard to case. IsPrimaryKeyIndex checks Columns.Contains("origin") first, so it works on either version.

UNIQUE constraints produce automatic indexes too, but with origin "u". They are real indexes the caller should know about, so they stay. An INTEGER PRIMARY KEY that aliases the rowid has no automatic index. It still shows up through table_info as before.

Expression indexes need a decision. For a column that is an expression, index_info gives a NULL name. A partial column list would misdescribe the index, and code generated from it could be wrong. So ReadIndexColumns returns null as soon as it meets a NULL name, and GetIndex skips that index entirely. An index that yields no columns is skipped the same way. A row in index_list with a NULL name is not expected, but it is guarded cheaply rather than cast blindly.

Every index read from index_list gets PrimaryKey set to false and IndexName set to SQLite's own name. Only those two and Columns are filled in, which matches what the primary-key entry gets today. The unique flag from index_list is not carried over, because nothing in this file writes such a property and I will not assume one exists.

Worked through on the earlier table with CREATE INDEX ix_t_b ON t(b) added: today the result is one entry, PK with ["b", "a"]. Afterwards it is PK with ["a", "b"], then ix_t_b with ["b"]. The sqlite_autoindex_t_1 row is dropped because its origin is "pk", or on an older library because its name and columns match the key. A second example is CREATE TABLE u(id INTEGER PRIMARY KEY, code TEXT UNIQUE). Today the result is PK with ["id"]. Afterwards it is PK with ["id"] followed by sqlite_autoindex_u_1 with ["code"].

What callers observe changes as intended. GetIndex still returns a List<IndexObject>, the primary key still comes first under the name "PK" with PrimaryKey true, and a table with neither key nor index still yields an empty list. Tables with secondary indexes now return more entries, and composite keys come back in key order. Both follow from the request. The comment after the finally block is reworded, since the empty-list case is now "no primary key and no index". The comment on the query is replaced, since "at most one entry" no longer holds.

Nothing else in the class needs to change. GetFileds, GetTables and CreateParameter are untouched. The existing uses of CreateParameter construct SqliteObject with a null connection and never call GetIndex, so they behave exactly as before. Db.Helper builds the object with a fresh SQLiteConnection, which GetIndex opens and closes itself, as it does now.

A test against an in-memory database should pin down several cases. First, the composite key order from the b, a example. Second, that a CREATE INDEX index and a UNIQUE column both appear with the right columns. Third, that no entry named sqlite_autoindex_* duplicates the primary key. Fourth, that an index on an expression such as lower(code) is absent. And fifth, that a table with no key and no index still returns an empty list.

@@ -38,50 +38,121 @@
         public List<IndexObject> GetIndex(string tablename)
         {
             List<IndexObject> list = new List<IndexObject>();
+            // The primary key comes first under the name "PK", followed by every other index of
+            // the table in the order index_list reports them.
+            List<IndexReader> readerList = new List<IndexReader>();
+            try
+            {
+                connection.Open();
+                IndexReader primary = ReadPrimaryKey(tablename);
+                if (primary != null)
+                    readerList.Add(primary);
+                foreach (DataRow row in FillPragma($"PRAGMA index_list('{EscapeName(tablename)}')").Rows)
+                {
+                    if (row.IsNull("name"))
+                        continue;
+                    IndexReader registry = ReadIndexColumns((string)row["name"]);
+                    // null for expression indexes, which have no plain column list to report.
+                    if (registry == null || registry.Count == 0)
+                        continue;
+                    // The automatic index behind a PRIMARY KEY constraint repeats the "PK" entry.
+                    if (IsPrimaryKeyIndex(row, registry, primary))
+                        continue;
+                    readerList.Add(registry);
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+            // Runs after the connection is closed; a table without a primary key or any index
+            // yields an empty list.
+            foreach (IndexReader o in readerList)
+            {
+                o.Index.Columns = o.GetColumns();
+                list.Add(o.Index);
+            }
+            return list;
+        }
+        /// <summary>
+        /// Runs one PRAGMA statement on the connection and returns its rows; the caller opens and
+        /// closes the connection.
+        /// </summary>
+        /// <param name="sql">PRAGMA 语句</param>
+        /// <returns></returns>
+        DataTable FillPragma(string sql)
+        {
             SQLiteCommand command = new SQLiteCommand();
             SQLiteDataAdapter adapter = new SQLiteDataAdapter(command);
             DataTable table = new DataTable();
-            // table_info returns one row per column, and its pk value is 0 for non-key columns, so
-            // only the primary key is gathered and the result holds at most one entry.
-            command.CommandText = $"PRAGMA table_info('{EscapeName(tablename)}')";
+            command.CommandText = sql;
             command.Connection = Connection;
-
-            Dictionary<string, IndexReader> readerList = new Dictionary<string, IndexReader>();
-            try
-            {
-                connection.Open();
-                adapter.Fill(table);
-                IndexReader registry;
-                foreach (DataRow reader in table.Rows)
-                {
-                    // Key columns are appended in the order table_info lists the rows, all under
-                    // the single "PK" entry.
-                    if (Convert.ToInt32(reader["pk"]) > 0)
+            adapter.Fill(table);
+            return table;
+        }
+
+        /// <summary>
+        /// Reads the primary key from table_info, or returns null when no column belongs to it.
+        /// </summary>
+        /// <param name="tablename">表名</param>
+        /// <returns></returns>
+        IndexReader ReadPrimaryKey(string tablename)
+        {
+            IndexReader registry = null;
+            foreach (DataRow reader in FillPragma($"PRAGMA table_info('{EscapeName(tablename)}')").Rows)
+            {
+                // pk is the 1-based position of the column inside the key and 0 for other
+                // columns, so a composite key keeps its declared key order.
+                int position = Convert.ToInt32(reader["pk"]);
+                if (position > 0)
+                {
+                    if (registry == null)
                     {
-                        if (!readerList.TryGetValue("PK", out registry))
-                        {
-                            registry = new IndexReader();
-                            registry.Index.IndexName = "PK";
-                            registry.Index.PrimaryKey = true;
-                            readerList.Add("PK", registry);
-                        }
-                        registry.Fields.Add((string)reader["name"]);
+                        registry = new IndexReader();
+                        registry.Index.IndexName = "PK";
+                        registry.Index.PrimaryKey = true;
                     }
-                }
-            }
-            finally
-            {
-                connection.Close();
-            }
-            // Runs after the connection is closed; a table without a primary key yields an empty
-            // list.
-            foreach (IndexReader o in readerList.Values)
-            {
-                o.Index.Columns = o.Fields.ToArray();
-                list.Add(o.Index);
-            }
-            return list;
-        }
+                    registry.Add(position, (string)reader["name"]);
+                }
+            }
+            return registry;
+        }
+
+        /// <summary>
+        /// Reads the columns of one index from index_info in key order; returns null when any
+        /// column is an expression, because such an index has no plain column list.
+        /// </summary>
+        /// <param name="indexname">索引名</param>
+        /// <returns></returns>
+        IndexReader ReadIndexColumns(string indexname)
+        {
+            IndexReader registry = new IndexReader();
+            registry.Index.IndexName = indexname;
+            registry.Index.PrimaryKey = false;
+            foreach (DataRow reader in FillPragma($"PRAGMA index_info('{EscapeName(indexname)}')").Rows)
+            {
+                if (reader.IsNull("name"))
+                    return null;
+                registry.Add(Convert.ToInt32(reader["seqno"]), (string)reader["name"]);
+            }
+            return registry;
+        }
+
+        /// <summary>
+        /// True for the automatic index SQLite builds for a PRIMARY KEY constraint. Uses the
+        /// origin column when index_list provides it, otherwise the sqlite_autoindex_ name together
+        /// with columns equal to the primary key.
+        /// </summary>
+        static bool IsPrimaryKeyIndex(DataRow row, IndexReader registry, IndexReader primary)
+        {
+            if (row.Table.Columns.Contains("origin") && !row.IsNull("origin"))
+                return string.Equals(Convert.ToString(row["origin"]), "pk", StringComparison.OrdinalIgnoreCase);
+            if (primary == null)
+                return false;
+            return registry.Index.IndexName.StartsWith("sqlite_autoindex_", StringComparison.OrdinalIgnoreCase)
+                && registry.GetColumns().SequenceEqual(primary.GetColumns(), StringComparer.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// 取表资料表名
         /// </summary>
@@ -261,18 +332,27 @@
 
 
         /// <summary>
-        /// Collects the column names of one index in a list and is converted to IndexObject.Columns
-        /// once reading finishes.
+        /// Collects the column names of one index keyed by their position inside it and is
+        /// converted to IndexObject.Columns, in that position order, once reading finishes.
         /// </summary>
         class IndexReader
         {
             public IndexReader()
             {
                 Index = new IndexObject();
-                Fields = new List<string>();
+                Fields = new SortedList<int, string>();
             }
             public IndexObject Index { get; set; }
-            public List<string> Fields { get; set; }
+            public SortedList<int, string> Fields { get; set; }
+            public int Count { get { return Fields.Count; } }
+            public void Add(int position, string name)
+            {
+                Fields[position] = name;
+            }
+            public string[] GetColumns()
+            {
+                return Fields.Values.ToArray();
+            }
         }
     }
 }
